When a client data model is merged from several configuration entities, the result ignores the order in which they were written. Tables come out sorted by table id. Fields and links come out sorted by their ids wherever a table is defined more than once, while a table defined only once keeps its configured order. Whoever maintains the configuration therefore cannot control the order of a merged model. Merged models should list tables, fields and links in the order they first occur across the merged entities, starting with the first entity. The merged content itself should not change.

The merge groups the tables of all entities by `TableId` in a `SortedDictionary<int, List<ClientDataModelTable>>` and then writes one contract table per key. Enumerating a sorted dictionary yields ascending keys, so the merged model lists its tables by numeric id, whatever the entities say. The fields and links of a table with several definitions go through a `SortedList` each, which has the same effect one level down. Nothing in this code needs the sorting. The collections are there to find duplicates, and the order is a side effect of the type chosen.

That side effect is also uneven. If only one definition exists for a table id, `FillDataModelTable` copies it, and the comment there says that field and link order is kept. Once a second entity mentions the same table, even just to add one field, all fields of that table are rearranged by id. An addition in one entity therefore reshuffles what another entity laid out, which is surprising for whoever edits the configuration.

Say the first entity defines tables 7 and 3, and the second defines 3 and 5. Today the merged model comes out as 3, 5, 7. With first-occurrence order it becomes 7, 3, 5: the first entity's layout stays intact and the second entity's new table follows. If table 3 has fields 12 and 4 in the first entity and 4 and 9 in the second, the present result is 4, 9, 12 and the new one is 12, 4, 9. Each list is still free of duplicates and has the same members as before.

Links behave the same way, though their sort key is less obvious. The key is the link id shifted left by 16 bits plus the related table id, so link 2 to table 5 gives 131077 and link 0 to table 9 gives 9. If an entity lists them in that sequence, the sorted list puts the second one first. In the new version the key only answers whether this link to this table has been taken already, and the position comes from when it was met. I keep the key formula as it is, so exactly the same links count as duplicates.

For tables I need both grouping and order. A plain `Dictionary` does not promise any enumeration order, so I don't want to swap the type and rely on what it happens to do. I keep the dictionary for lookup and put each id in a `tableIds` list at the moment its group is created. The build loop then walks that list and fetches the group through `tables[tableId]`. Every id in the list has a group, and every group has exactly one entry in the list, so sizing the result array by `tables.Count` remains right.

For fields and links no grouping is needed, only a test for repetition. A `HashSet<int>` next to a `List` of contract objects does that: `Add` returns false for an id already seen, and otherwise the new object goes to the end of the list. An alternative would be to keep the sorted collections and feed them a comparer that ranks ids by first appearance, but that hides a simple idea behind mutable comparer state. LINQ grouping would also work, yet it would mean rewriting loops whose structure is otherwise fine.

I considered making the order a choice for the caller, with sorting as the default. That would require another parameter on the lookup method, and the service contract would probably have to offer it as well before anyone could use it. It would also preserve an order that has little meaning to a consumer: the contract model carries info area ids and CRM field ids, while the sorting is done on the raw configuration ids. One predictable rule for merged models seems better than two.

The edge cases keep their present outcome. If no definition of a table has any field, the list stays empty and `Fields` is left unassigned; the same holds for `Links`. Null `Fields` or `Relations` collections are still skipped. When the same id occurs twice, the first occurrence still wins, as it does with the `ContainsKey` test. If no entity has tables, the result still gets an empty array.

The visible difference is the order of `Tables`, `Fields` and `Links` in merged models, and that is intended. A consumer that addresses entries by id won't notice. One that assumes ascending order would, so that still has to be checked on the consuming side, although I think such a dependency is unlikely. The description at the top of the file should state the rule, so that nobody later goes back to a sorted collection for convenience.

A test should merge two entities with deliberately unsorted ids, like the ones above, and assert the exact sequence of tables, fields and links, not just membership. It should include a field and a link repeated across both entities to pin that each appears once, at its first position. A further case with a shared table that has no fields or links in either entity would pin the unassigned arrays.

@@ -1,7 +1,9 @@
 /*
  * Turns client data model entities from the configuration into contract data models. The caller
  * picks one of two modes. Without merge, a single entity found by name is converted. With merge,
- * the entities that GetEntities returns for the name are folded into one model. Both paths
+ * the entities that GetEntities returns for the name are folded into one model. Its tables,
+ * fields and links stand in the order in which they first occur across those entities, beginning
+ * with the first entity. Both paths
  * translate table ids to info area ids and field ids to CRM field ids through the current
  * TableCache. FillDataModelTable does the field and link copying shared by both paths.
  */
@@ -110,9 +112,11 @@
 			result.Init(Configuration, UnitType.ClientDataModel, entities[0]);
 
 			// In order to merge the hierarchy into a single data model, we need to group all tables by
-			// the TableId.
-
-			var tables = new SortedDictionary<int, List<ClientDataModelTable>>();
+			// the TableId. The dictionary does not guarantee any order, so tableIds records the ids
+			// in the order in which they first occur.
+
+			var tables = new Dictionary<int, List<ClientDataModelTable>>();
+			var tableIds = new List<int>();
 			foreach (var entity in entities)
 			{
 				if (entity.Tables != null && entity.Tables.Count > 0)
@@ -124,6 +128,7 @@
 						{
 							tablesWithSameId = new List<ClientDataModelTable>();
 							tables.Add(t.TableId, tablesWithSameId);
+							tableIds.Add(t.TableId);
 						}
 
 						tablesWithSameId.Add(t);
@@ -135,20 +140,20 @@
 
 			result.Tables = new Contracts.ClientDataModelTable[tables.Count];
 			var tableIndex = 0;
-			foreach (var entity in tables)
+			foreach (var tableId in tableIds)
 			{
 				var dmTable = new Contracts.ClientDataModelTable();
 				result.Tables[tableIndex++] = dmTable;
 
-				var tableId = entity.Key;
+				var tableEntities = tables[tableId];
 				dmTable.InfoAreaId = cache.TableIdToInfoAreaId(tableId);
 
 				// A table that occurs in only one entity is copied as is, keeping its field and
 				// link order and any duplicates.
-				if (entity.Value.Count == 1)
+				if (tableEntities.Count == 1)
 				{
 					// Only one set of data for this table; just fill it in
-					foreach (var tableEntity in entity.Value)
+					foreach (var tableEntity in tableEntities)
 					{
 						FillDataModelTable(dmTable, tableEntity);
 					}
@@ -157,20 +162,23 @@
 				}
 
 				// Fills in the fields
-				var dmFields = new SortedList<int, Contracts.ClientDataModelField>();
-				foreach (var tableEntity in entity.Value)
+				// The set only detects repeated field ids; the list keeps the order of first
+				// occurrence.
+				var fieldIds = new HashSet<int>();
+				var dmFields = new List<Contracts.ClientDataModelField>();
+				foreach (var tableEntity in tableEntities)
 				{
 					if (tableEntity.Fields != null)
 					{
 						foreach (var f in tableEntity.Fields)
 						{
-							if (!dmFields.ContainsKey(f.FieldId))
+							if (fieldIds.Add(f.FieldId))
 							{
 								var dmField = new Contracts.ClientDataModelField
 												  {
 													  FieldId = cache.GetCrmFieldId(tableId, f.FieldId)
 												  };
-								dmFields.Add(f.FieldId, dmField);
+								dmFields.Add(dmField);
 							}
 						}
 					}
@@ -178,13 +186,14 @@
 				// Fields stays unassigned when no entity in the group has any field.
 				if (dmFields.Count > 0)
 				{
-					dmTable.Fields = new Contracts.ClientDataModelField[dmFields.Count];
-					dmFields.Values.CopyTo(dmTable.Fields, 0);
+					dmTable.Fields = dmFields.ToArray();
 				}
 
 				// Fills in the relations
-				var relations = new SortedList<int, Contracts.ClientDataModelLink>();
-				foreach (var tableEntity in entity.Value)
+				// As with the fields, the set detects repeated links and the list keeps the order.
+				var relationIds = new HashSet<int>();
+				var relations = new List<Contracts.ClientDataModelLink>();
+				foreach (var tableEntity in tableEntities)
 				{
 					if (tableEntity.Relations != null)
 					{
@@ -194,22 +203,21 @@
 							// added below it. For example, LinkId 2 and RelatedTableId 5 give
 							// 2*65536+5 = 131077, so the same link to the same table is kept once.
 							var id = (r.LinkId << 16) + r.RelatedTableId;
-							if (!relations.ContainsKey(id))
+							if (relationIds.Add(id))
 							{
 								var dmLink = new Contracts.ClientDataModelLink
 												 {
 													 RelatedInfoAreaId = cache.TableIdToInfoAreaId(r.RelatedTableId),
 													 LinkId = r.LinkId
 												 };
-								relations.Add(id, dmLink);
+								relations.Add(dmLink);
 							}
 						}
 					}
 				}
 				if (relations.Count > 0)
 				{
-					dmTable.Links = new Contracts.ClientDataModelLink[relations.Count];
-					relations.Values.CopyTo(dmTable.Links, 0);
+					dmTable.Links = relations.ToArray();
 				}
 			}
 
